The limit that keeps the console's drag handle on screen is worked out separately for dragging and for opening, and the drag loop spells out its bounds by hand. State that limit once so the two cannot drift apart, with console heights staying exactly as they are.

While a drag runs, the loop sets guiRect.height from the finger position plus offset, then corrects it through an if and an else-if: anything under -dragHandleHeight becomes -dragHandleHeight, and anything over Screen.height / guiScale - dragHandleHeight becomes that value. The upper expression is written twice there, once in the test and once in the assignment. The opening animation derives the same limit a third time, as fullHeight - dragHandleHeight inside its Mathf.Min. Someone changing how much room the handle needs has to find all three, and missing one would let a dragged console and an opened one stop at different heights.

I give the limit a name, maxOpenHeight, next to dragHandleHeight, and let both coroutines read it. It has to be a property and not a field set once, because Screen.height and guiScale can change while the game runs, and the drag loop reads them afresh on every pass today. With the limit named, the two branches are just a clamp, so Mathf.Clamp replaces them. I leave fullHeight in place for opening, since the height ratio still multiplies it. Merging more of the two coroutines would buy little: one follows a finger and the other interpolates towards a target.

Take a screen 1000 GUI units tall and the handle height of 9. With an offset of 10, a finger at 1005 gives 1015, which the present branches cut to 991; the clamp gives 991 as well. A finger at -30 gives -20, raised to -9 both ways. Opening with a ratio of 1 takes the smaller of 1000 and 991, and a ratio of 0.5 still targets 500.

Values exactly on a bound pass through unchanged in both forms. A test should pin the drag at both bounds and just past them, and check that a full opening ends at the same height as the furthest drag. Other code creates this component and reads GuiScale, and neither use is affected.

@@ -67,6 +67,16 @@
 
 	GUIStyle dragHandleStyle;
 	float dragHandleHeight = 9f;
+	/// <summary>
+	/// The tallest console height, in GUI units, that keeps the drag handle on the screen.
+	/// </summary>
+	float maxOpenHeight
+	{
+		get
+		{
+			return Screen.height / guiScale - dragHandleHeight;
+		}
+	}
 
 	GUIStyle consoleStyle;
 
@@ -731,16 +741,7 @@
 		var offset = guiRect.height - Swipe.Instance.startPosition.y / guiScale;
 		while (Swipe.Instance.state >= Swipe.states.touch_moved && Swipe.Instance.state <= Swipe.states.mouse_drag)
 		{
-			guiRect.height = Swipe.Instance.currentPosition.y / guiScale + offset;
-
-			if (guiRect.height < -dragHandleHeight)
-			{
-				guiRect.height = -dragHandleHeight;
-			}
-			else if (guiRect.height > Screen.height / guiScale - dragHandleHeight)
-			{
-				guiRect.height = Screen.height / guiScale - dragHandleHeight;
-			}
+			guiRect.height = Mathf.Clamp(Swipe.Instance.currentPosition.y / guiScale + offset, -dragHandleHeight, maxOpenHeight);
 
 			yield return null;
 		}
@@ -769,7 +770,7 @@
 		var startTime = Time.realtimeSinceStartup;
 		var fullHeight = Screen.height / guiScale;
 		var fromHeight = guiRect.height;
-		var toHeight = Mathf.Min(fullHeight * heightRatio, fullHeight - dragHandleHeight);
+		var toHeight = Mathf.Min(fullHeight * heightRatio, maxOpenHeight);
 
 		while (Time.realtimeSinceStartup < startTime + duration)
 		{
